The return calculation ignores the 12 percent HST amounts. The form processor fetches the row that holds them, but always sets that group's net total and its capital part to zero, so its tax line is always 0 too. A filer who has such amounts gets no credit for them in the final figure.

Callers should be able to ask, per form processor and before processing, for the 12 group to be worked out the way the 13 and 14 groups are, including the per-item differences stored on its row. Unless they ask, every result must stay as it is today.

ProcessForm works with several groups of amounts, each with its own rate. For the 13 and 14 groups it walks twenty numbered column pairs on the group's row, stores each difference back on that row, and puts the sum in HSTC or HSTD. It then fills CCA_C or CCA_D from VE and GE on the same row. The 12 group gets none of this: HSTB and CCA_B are assigned a literal 0.

The cause sits in those two assignments. The existing comment says that Line7_2 and Line9 always come out as 0 because of them, and the scaling line agrees, since Line9 is Line7_2 times 12 over 112. The rate is already in place; only the input is missing. So the work belongs where HSTB and CCA_B are set, and the arithmetic further down can stay as it is.

I don't want to switch the group on for everyone. The zeroes are explicit and commented, so they are probably deliberate for the ordinary filer, and existing returns may have data in the 12 row that has never counted. Turning it on silently would change final figures. A public boolean property on the processor, IncludeHst12, false unless set, keeps today's behaviour and lets a caller opt in before calling ProcessForm.

I considered a second constructor argument instead. The constructor takes only the engine manager and passes it to the base, and whatever creates these forms probably relies on that shape. A property leaves construction alone. I also considered deciding automatically, by checking whether the 12 row has non-zero cells, but that has the same silent-change problem and makes the outcome harder to explain to a user.

The straightforward way to fill HSTB would be a fourth copy of the twenty-index loop. There are already three, for gstRow, hst13Row and hst14Row, identical apart from the row they touch. I'd rather have one private method, TotalPairDifferences, that takes a DataRow, writes the differences and returns the sum, and use it for all four. That way the 12 group is computed by the same rule as the others by construction. The earlier loop on gstRow that feeds Line1 uses a different set of columns, so it stays out of this.

The typed rows are passed as plain DataRow, which is fine because the loops only use the string indexer. If hst13Row or hst14Row were null, the failure would still be a null reference on the first cell read, just one call deeper. The order of writes is also kept: gstRow first, then the 12 group if asked for, then 13, then 14. I keep the method an instance method because it needs nothing more than the loops already use and there is no gain in making it static.

The capital part needs a little more care. For 13 and 14 the code calls Sub with the VE and GE properties, but hst12Row is declared as a plain DataRow, so I read the two cells by column name and convert them to double before handing them to Sub. I use Sub rather than a bare minus so that any special handling it has applies equally to all three groups. The columns are probably named VE and GE on the 12 table as they are on its siblings, and the twenty numbered pairs probably carry the same names too; both must be checked against the dataset schema before anyone sets the switch.

Take a 12 row whose first pair is 1500 and 380, with every other pair and both VE and GE at zero. Under the present lines HSTB is 0, CCA_B is 0 and Line9 is 0, whatever the row holds. With IncludeHst12 set, the first difference is 1120, HSTB becomes 1120, and CCA_B is 0 assuming Sub is an ordinary subtraction. Line7_2 is then 1120 and Line9 is 1120 times 12 over 112, which is 120. Without the switch the same row still gives 0 everywhere and none of its cells are written.

As a check on the shared method, take a 13 row with pairs 1000 and 300, then 50 and 20, and zeroes after that. The present loop stores 700 and 30 and sets HSTC to 730. The new call stores the same two values and returns the same 730. A pair whose second value is larger, say 200 and 500, contributes minus 300 in both versions; nothing clamps it, and I don't want to introduce that for the 12 group alone.

Empty cells deserve a thought. Convert.ToDouble throws on DBNull, and that is already how the 13 and 14 pairs behave. With the switch on, a 12 row with unset cells would fail the same way. I leave that consistent rather than quietly treating an unset cell as zero in one group only. With the switch off those cells are never read, so a poorly filled 12 row can't break a return that processes today.

A caller who opts in will notice two things. The difference columns on the 12 row are filled, just as they are for the other groups, and the figure in Line15, which is copied to Line457 on the tax result, will probably move by the amount of Line9. The comments that say the group is always zero, or that only three row sets are totalled, have to be corrected to say it depends on the switch.

Tests should pin the default first: a 12 row full of non-zero amounts, the switch untouched, and HSTB, CCA_B and Line9 all 0 with the row unchanged. Then the 1500 and 380 case with the switch on, expecting 1120 and 120. A case with non-zero VE and GE should confirm that CCA_B matches what the 13 group gets for the same numbers. Finally, one case with a value only in pair 20 on each row guards the upper end of the shared loop.

@@ -1,6 +1,7 @@
 /*
- * Fills one return row from the engine's data cache. For three row sets it turns each numbered
- * pair of columns into a difference column and sums those differences into totals. It combines
+ * Fills one return row from the engine's data cache. For three row sets, and for the HST370_12
+ * set as well when IncludeHst12 is on, it turns each numbered pair of columns into a
+ * difference column and sums those differences into totals. It combines
  * those totals with paired fields into line values, scales them by fixed ratios, and writes the
  * final line into the user's tax result as Line457.
  */
@@ -12,6 +13,13 @@
 namespace A
 {
     public class BSD : TaxFormProcessor    {
+        /// <summary>
+        /// When true, the amounts on the HST370_12 row are worked out like those of the 13 and
+        /// 14 rows and count towards the result. When false, which is the default, that group
+        /// is zero. Set it before calling ProcessForm.
+        /// </summary>
+        public bool IncludeHst12 { get; set; }
+
         public BSD(TaxEngineManager C)
             : base(C) {
         }
@@ -39,37 +47,24 @@
             // The same total goes to both Line1 and GSTA.
             gstRow.Line1 = gstRow.GSTA = total;
             gstRow.Line2 = gstRow.GSTB = gstRow.GSTB1 - gstRow.GSTB2;
-            total = 0;
-            // This loop runs over 20 indices with a second set of column names. The same three
-            // names are reused for hst13Row and hst14Row below.
-            for (int i = 1; i <= 20; i++) {
-                index = Convert.ToString(i);
-                amount = Convert.ToDouble(gstRow[GMD.N(397288) + index]) - Convert.ToDouble(gstRow[GMD.N(397299) + index]);
-                gstRow[GMD.N(397310) + index] = amount;
-                total += amount;
+            // The HST pairs use a second set of column names over 20 indices. The same names are
+            // reused for the 12, 13 and 14 rows below.
+            gstRow.HSTE = TotalPairDifferences(gstRow);
+            gstRow.CCA_E = gstRow.HSTD1 - gstRow.HSTD2;
+            if (IncludeHst12) {
+                // hst12Row is a plain DataRow, so VE and GE are read by column name.
+                gstRow.HSTB = TotalPairDifferences(hst12Row);
+                gstRow.CCA_B = Sub(Convert.ToDouble(hst12Row["VE"]), Convert.ToDouble(hst12Row["GE"]));
             }
-            gstRow.HSTE = total;
-            gstRow.CCA_E = gstRow.HSTD1 - gstRow.HSTD2;
-            // HSTB and CCA_B are forced to zero, so Line7_2 and Line9 always come out as 0.
-            gstRow.HSTB = 0;
-            gstRow.CCA_B = 0;
-            total = 0;
-            for (int i = 1; i <= 20; i++) {
-                index = Convert.ToString(i);
-                amount = Convert.ToDouble(hst13Row[GMD.N(397288) + index]) - Convert.ToDouble(hst13Row[GMD.N(397299) + index]);
-                hst13Row[GMD.N(397310) + index] = amount;
-                total += amount;
+            else {
+                // HSTB and CCA_B are forced to zero, so Line7_2 and Line9 come out as 0. The
+                // cells of hst12Row are neither read nor written.
+                gstRow.HSTB = 0;
+                gstRow.CCA_B = 0;
             }
-            gstRow.HSTC = total;
+            gstRow.HSTC = TotalPairDifferences(hst13Row);
             gstRow.CCA_C = Sub(hst13Row.VE, hst13Row.GE);
-            total = 0;
-            for (int i = 1; i <= 20; i++) {
-                index = Convert.ToString(i);
-                amount = Convert.ToDouble(hst14Row[GMD.N(397288) + index]) - Convert.ToDouble(hst14Row[GMD.N(397299) + index]);
-                hst14Row[GMD.N(397310) + index] = amount;
-                total += amount;
-            }
-            gstRow.HSTD = total;
+            gstRow.HSTD = TotalPairDifferences(hst14Row);
             gstRow.CCA_D = Sub(hst14Row.VE, hst14Row.GE);
             // Line4 is Line3 scaled by 5/105. For example, Line3 = 2100 gives Line4 = 100.
             gstRow.Line3 = gstRow.Line1 + gstRow.Line2;
@@ -80,7 +75,8 @@
             gstRow.Line7 = gstRow.HSTE + gstRow.CCA_E;
             gstRow.Line8 = gstRow.Line7 + gstRow.Line7_1 + gstRow.Line7_2 + gstRow.Line7_3;
             // Each group is scaled by n/(100+n), with n being 12, 13, 14 and 15. For example,
-            // Line7 = 1150 gives Line12 = 150.
+            // Line7 = 1150 gives Line12 = 150. Line9 is 0 unless IncludeHst12 is on; with it,
+            // Line7_2 = 1120 gives Line9 = 120.
             gstRow.Line9 = gstRow.Line7_2 * 12 / 112F;
             gstRow.Line10 = gstRow.Line7_1 * 13 / 113F;
             gstRow.Line11 = gstRow.Line7_3 * 14 / 114F;
@@ -111,5 +107,20 @@
             userTaxResult.Line457 = gstRow.Line15;
             return GMD.N(3447);
         }
+
+        /// <summary>
+        /// Writes the difference of each of the 20 numbered HST column pairs back to the row
+        /// and returns the sum of those differences.
+        /// </summary>
+        private double TotalPairDifferences(DataRow row) {
+            double total = 0;
+            for (int i = 1; i <= 20; i++) {
+                string index = Convert.ToString(i);
+                double amount = Convert.ToDouble(row[GMD.N(397288) + index]) - Convert.ToDouble(row[GMD.N(397299) + index]);
+                row[GMD.N(397310) + index] = amount;
+                total += amount;
+            }
+            return total;
+        }
     }
 }
